A message whose plain-text part exists but is empty is indexed with no body text, even when its HTML part carries the whole message, so searches cannot find it by content. Such messages should be indexed by their HTML text, without any newly failing to index.

The body comes from `GetPlainTextBody() ?? ExtractHtmlText(mailMessage.GetHtmlBody())`. The `??` operator only asks whether the plain-text result is null. A plain-text body that exists with `Length` 0 therefore wins, and the HTML is never consulted. The Lucene index writes its "bcontent" field whenever `Body` is not null, so such a message gets a field with nothing searchable in it.

I want the choice to depend on content, not just presence, and I put it in a `CreateBody` helper because an ownership question comes with it. The snapshot holds a single body, so when the HTML text replaces an empty plain-text body, the empty one has to be disposed. Turning an empty plain-text body into null and keeping the `??` would be shorter, but a message with an empty plain-text body and no HTML would then change from an empty `Body` to a null one. I keep the empty body in that case.

HTML extraction now also runs for messages that skip it today, and it may throw. For a message with an empty plain-text body, I log that failure and keep the empty body, so `Create` does not start failing there. When there is no plain-text body at all, the exception still propagates as it does now, which is why the catch has a `plainText != null` filter.

With an empty plain-text body and the HTML `<p>Invoice 42</p>`, `Body` has length 0 today; afterwards it holds the extracted text, presumably "Invoice 42". With the plain text "Hello" and the same HTML, `Body` is "Hello" both before and after. A plain-text part holding only a line break has a non-zero length and still takes precedence; I leave that alone, since judging whitespace means decoding every body. Tests should pin down the empty body with HTML, the empty body without HTML, a non-empty body beside HTML, and a failing extraction with and without an empty plain-text body.

@@ -75,9 +75,9 @@
 		info.subject = mailMessage.Subject;
 		info.priority = mailMessage.Priority;
 		info.attachments = CreateAttachmentFileNames(mailMessage.Attachments);
-		// A plain-text body takes precedence. HTML is converted only when no plain-text body
-		// exists.
-		info.body = mailMessage.GetPlainTextBody() ?? ExtractHtmlText(mailMessage.GetHtmlBody());
+		// A plain-text body with content takes precedence. HTML is converted only when the
+		// plain-text body is missing or empty.
+		info.body = CreateBody(mailMessage);
 		if (indexAttachments != null && indexAttachments.Length != 0 && mailMessage.Attachments != null)
 		{
 			MailAttachment3[] attachments = mailMessage.Attachments;
@@ -183,7 +183,36 @@
 		return list.ToArray();
 	}
 
-	// a message without a plain-text body is indexed by the text of its HTML body
+	/// <summary>
+	/// An empty plain-text body is kept only when the HTML body gives no result or cannot be
+	/// extracted. Otherwise it is disposed and the HTML text takes its place.
+	/// </summary>
+	private static BinaryContent CreateBody(MailMessage2 mailMessage)
+	{
+		BinaryContent plainText = mailMessage.GetPlainTextBody();
+		if (plainText != null && plainText.Length > 0)
+		{
+			return plainText;
+		}
+		BinaryContent htmlText;
+		try
+		{
+			htmlText = ExtractHtmlText(mailMessage.GetHtmlBody());
+		}
+		catch (Exception ex) when (plainText != null)
+		{
+			Logger.Exception("MessageIndexInfo.CreateBody", ex);
+			return plainText;
+		}
+		if (htmlText == null)
+		{
+			return plainText;
+		}
+		plainText?.Dispose();
+		return htmlText;
+	}
+
+	// a message without plain-text content is indexed by the text of its HTML body
 	private static BinaryContent ExtractHtmlText(BinaryContent html)
 	{
 		if (html == null)
